When saving a retail ticket fails on one of its lines, the cashier only learns that saving a sale line went wrong. On a long ticket nobody can tell which product is at fault, so every line has to be checked by hand. Please make the error text say which line failed: its position in the grid, the product and the quantity. Removed lines have the same gap. If their deletion is refused, one notice should list all the ids concerned instead of the same box appearing for each, and if a deletion breaks the save, the error should name that id.

The need comes from how save_all_soldalix reports trouble. It walks the grid, and when saveRow returns false it throws an exception with the fixed text "保存销售帐时出错！". The catch at the bottom copies e.Message into ret, and that is all the caller gets. At the moment of the throw the method knows exactly which grid row it holds, but that knowledge is gone by the time the message is built.

The deletion part has a similar weakness. Each id in deleted_帐 goes to biz_Soldalix_Out.Delete, and a false result shows a box with "处理已删除的帐时出错！". With several refusals the user clicks through several identical boxes and still does not know which ids are left in the ledger. The list is then cleared, so this box is the last moment at which the program can name them.

A concrete case makes the difference clear. Say the third grid row holds 品名 "可乐", 规格 "330ml" and 数量 2, its state is "修改", and saveRow returns false. Today the method returns "保存销售帐时出错！". I want it to return "第3行（可乐 330ml，数量：2）：保存销售帐时出错！". The caller puts its own "保存出库帐失败：" in front, and the result still reads as one sentence. As far as I know the form takes the returned text into a message string after the save, so it probably reaches the cashier without further work there.

The obvious approach is to build the longer text at the two throw statements, one for "修改" and one for "新增". I decide against it because it only covers saveRow returning false. saveRow can also throw, for instance on a database error, and such an exception goes straight to the catch without passing either throw. The cashier would then see a technical message with no hint of the product, which is arguably the case where the hint matters most.

So I keep the current position in a local, t出错位置, and let the catch put it in front of whatever message arrives. The loop sets it for each real row before the "要保存吗" cell is read, so a failure while reading that cell is located as well. Both throws keep their text, and the two save states need no separate treatment. The price is that a description is also built for rows that turn out to be "否", which is three or four cell reads and a short string per row, nothing next to a database call.

The description itself belongs in a small helper, Get_出错行说明. It reads the cells through System.Convert.ToString, because a cell value may be null or DBNull and both become an empty string there. getCellText is already used in this method for the state cell, but its handling of such values would still have to be checked, and I do not want the text that explains an error to become a source of errors itself.

Two blanks deserve attention. If 品名 is empty, the helper falls back to the 商品ID, so a row with product 57 and no name reads "第4行（商品ID：57，数量：1）：" when it is the fourth row. If 规格 is empty, it is left out together with its space. The row number is Index plus one, since people count grid rows from one. The placeholder row is skipped before the description is built, so it never shows up in a message.

For deletions I set the same local before the id is even cast to a string. If Delete throws for id 57, the returned text becomes "删除销售帐ID 57：" followed by the exception's message, where today it is the bare message. Setting it at the top of each pass also matters for correctness: without it, the local would still describe the last grid row, and a deletion failure would be blamed on a product that saved perfectly well.

Refused deletions are collected and shown once after the loop. With "41", "57" and "60" queued and the last two refused, today there are two identical boxes; afterwards there is one reading "处理已删除的帐时出错！销售帐ID：57、60". I leave the outcome alone: a refusal still does not make the method return an error, and the list is still cleared. Turning a refusal into a failed save would be a change of policy, and the need here is only to know what happened.

There is one combination where a box disappears. If one deletion is refused and a later one throws, the catch takes over before the collected notice is shown. I accept that. The caller rolls back on any non-empty result, the queue is not cleared on that path, and the returned text names the id that broke the save. A notice about an earlier refusal in a save that did not happen would only distract.

The prefix has a small side effect on an exception whose Message is empty. At present ret would then be "", which the caller takes as success. With a position in front, the result is never empty once a row or an id is being handled, so such a failure counts as one. That fits what the return value is meant to say. The success path still assigns "" explicitly and does not touch the new local, so a good save gives the same result as before.

A test should pin down the returned text for a failing third row in both states, "修改" and "新增", and for a saveRow that throws instead of returning false. It should also cover an empty 品名, an empty 规格, and a row marked "否" ahead of the failing one, to show that the number is the grid position and not a count of saved rows. For deletions, two refusals should give one notice with both ids and an empty return value, while a throwing deletion should name its own id and no product.

@@ -4,7 +4,8 @@
  * ledger rows and hands each one to Add_NewRow, which marks it "否" so a later save skips it.
  * Save_PiaoSoldalix_销售出库 adds or modifies the ticket, stamps its id on every grid line, then calls
  * save_all_soldalix, which saves each line according to its "要保存吗" cell and deletes the ids queued
- * in deleted_帐. Errors come back as message strings, never as exceptions. save_all_soldalix has no
+ * in deleted_帐. Errors come back as message strings, never as exceptions. When a grid line or a
+ * queued delete fails, the message says which one it was. save_all_soldalix has no
  * transaction of its own, so it relies on the one opened by its caller.
  */
 using System;
@@ -337,6 +338,38 @@
         }
 
         /// <summary>
+        /// 生成出错行的说明，放在错误提示前面。例如："第3行（可乐 330ml，数量：2）："
+        /// </summary>
+        /// <param name="tPubRow">dgv_Main里的一行</param>
+        /// <returns>返回行号、商品和数量</returns>
+        private string Get_出错行说明(System.Windows.Forms.DataGridViewRow tPubRow)
+        {
+            string t商品;
+            string t规格;
+            string t数量;
+            //...........................................
+            // System.Convert.ToString gives "" for null and DBNull, so an unfilled cell cannot
+            // break the text that explains an error.
+            t商品 = System.Convert.ToString(tPubRow.Cells["品名"].Value);
+            t规格 = System.Convert.ToString(tPubRow.Cells["规格"].Value);
+            t数量 = System.Convert.ToString(tPubRow.Cells["数量"].Value);
+
+            // 没有品名时用商品ID代替
+            if ((t商品.Trim() == ""))
+            {
+                t商品 = "商品ID：" + System.Convert.ToString(tPubRow.Cells["商品ID"].Value);
+            }
+
+            if ((t规格.Trim() != ""))
+            {
+                t商品 = t商品 + " " + t规格;
+            }
+
+            // 行号从1开始
+            return "第" + (tPubRow.Index + 1).ToString() + "行（" + t商品 + "，数量：" + t数量 + "）：";
+        }
+
+        /// <summary>
         /// 保存出库帐
         /// </summary>
         /// <returns>返回错误提示。无错误时返回空总。即""</returns>
@@ -344,9 +377,13 @@
         private string save_all_soldalix()
         {
             // The result is "" when every line and queued delete has been processed. Otherwise it
-            // is the message of the first exception thrown, which the caller puts after
-            // "保存出库帐失败：".
+            // is the message of the first exception thrown, with the failing line or id in front,
+            // which the caller puts after "保存出库帐失败：".
             string ret = null;
+            // 正在处理的行或帐ID的说明，出错时放在错误提示前面
+            string t出错位置 = "";
+            // 没有删除成功的帐ID，用"、"分隔
+            string t未删除 = "";
             string tSaveState;
             int i;
             string tTemp1;
@@ -363,6 +400,10 @@
                         continue;
                     }
 
+                    // Set before any work on the line, so that every failure from here on can be
+                    // traced to it, including exceptions thrown inside saveRow.
+                    t出错位置 = Get_出错行说明(tPubRow);
+
                     // 如果要保存为否 则继续下循环
                     tSaveState = getCellText(tPubRow.Cells["要保存吗"]);
                     if ((tSaveState == "否"))
@@ -375,8 +416,9 @@
                     if ((tSaveState == "修改"))
                     {
                         // A false return from saveRow stops the loop at this line, so later lines
-                        // are not saved. The thrown message "保存销售帐时出错！" becomes the return value,
-                        // and the caller then rolls everything back.
+                        // are not saved. The catch below puts t出错位置 in front of the thrown message
+                        // "保存销售帐时出错！" and returns both, and the caller then rolls everything
+                        // back.
                         if (!saveRow(tPubRow, "修改"))
                         {
                             throw new System.Exception("保存销售帐时出错！");
@@ -407,13 +449,26 @@
                 {
                     for (i = 0; (i <= (deleted_帐.Count - 1)); i++)
                     {
+                        // Replaces the description of the last grid line, which is already saved.
+                        t出错位置 = "删除销售帐ID " + deleted_帐[i] + "：";
                         tTemp1 = (string)deleted_帐[i];
-                        // A failed delete only shows a message box. The loop goes on and the
-                        // method still returns "", so the caller commits the transaction.
+                        // A failed delete is only noted here. The loop goes on and the method
+                        // still returns "", so the caller commits the transaction.
                         if (!biz_Soldalix_Out.Delete(tTemp1))
                         {
-                            MessageBox.Show("处理已删除的帐时出错！");
+                            if ((t未删除 != ""))
+                            {
+                                t未删除 = t未删除 + "、";
+                            }
+
+                            t未删除 = t未删除 + tTemp1;
                         }
+                    }
+
+                    // 所有没有删除成功的帐只提示一次
+                    if ((t未删除 != ""))
+                    {
+                        MessageBox.Show("处理已删除的帐时出错！销售帐ID：" + t未删除);
                     }
 
                     // Cleared after the loop even when some deletes failed, so those ids are not
@@ -427,9 +482,9 @@
             catch (System.Exception e)
             {
                 // Exceptions from saveRow, getCellText or the delete calls are turned into their
-                // message text. The transaction itself is left to the caller, which rolls back on
-                // any non-empty result.
-                ret = e.Message;
+                // message text, after the line or id being handled. The transaction itself is left
+                // to the caller, which rolls back on any non-empty result.
+                ret = t出错位置 + e.Message;
             }
 
             return ret;
